On the notification history page, a start or end date picked by the user is thrown away whenever the list reloads: both pickers jump back to the oldest and newest send dates and everything is shown again. A reload that moves those dates can also put the previously loaded notifications back, so newly fetched ones go missing.

A picked date should survive a reload, and the reloaded list should respect it, including the empty state. A date never picked, or set back to the oldest or newest send date, should keep following the data. Freshly fetched notifications must always be used.

LoadNotifications treats every load as if it were the first. When the fetched list has items, it writes the oldest SendDate into startDate and the newest into endDate, records both as the remembered dates, and then points NotificationsToShow at the complete list. Nothing there asks whether the user had narrowed the range, so any reload undoes a filter. Reloads probably happen on pull-to-refresh and when the page comes back into view, which are ordinary moments for someone reading through a filtered history.

There is a second problem in the same block, and it comes from ordering. The pickers are assigned before startSelectedDate and endSelectedDate are. In Xamarin.Forms, setting Date on a DatePicker raises DateSelected straight away, so if the two handlers are wired to that event, as their signatures suggest, they run in the middle of the load. At that moment the remembered date still differs from the picker, so the check that is meant to ignore the page's own assignments lets them through to NotificationRangeDate.

That matters because NotificationRangeDate does more than filter. When both dates are set, it overwrites NotificationList.Notifications with a clone of allNotifications, and during a load allNotifications still holds the previous result. Control then returns to LoadNotifications, which copies NotificationList.Notifications into both the shown list and allNotifications. The freshly fetched list has been replaced by the old one before it is ever displayed.

A concrete case: the loaded notifications were sent on the 3rd, 7th and 10th, and a reload returns those plus one from the 12th. Under the present lines endDate.Date becomes the 12th, the remembered end is still the 10th, the handler filters, and Notifications becomes a clone of the three old entries. The page ends up with the end picker on the 12th and no notification from the 12th. With the new lines the end is remembered as the 12th before the picker moves, the handler sees equal dates and does nothing, and all four entries are shown.

The filter case is simpler. With the same three notifications, the user moves the start to the 7th and sees the 7th and 10th. Today a reload sets the start back to the 3rd and shows all three. Afterwards the start stays on the 7th, the untouched end follows the newest send date, and a reload that also brings the 12th shows the 7th, 10th and 12th.

To tell these situations apart the page has to know whether a date was picked or merely follows the data. The remembered dates cannot answer that, since they hold both kinds. I add one boolean per picker, plus the oldest and newest send dates from the last load. A handler marks its date as chosen only when it differs from the corresponding limit, so moving a picker back to the oldest or newest date returns it to following the data. Without that rule there would be no way to drop a filter once set, because a reload no longer does it.

I considered simply skipping the date assignment on every load after the first. That would keep a picked date, but it would also freeze an untouched end on the 10th and hide anything newer, which is a worse fault than the one being mended. Treating the two ends separately avoids it.

For the event ordering, a flag that silences the handlers during a load would work too. Recording the dates first is enough, though, and it uses the comparison the handlers already make. The one condition is that the picker accepts the date as given. If the markup sets a minimum or maximum that clamps it, the handler would take the clamped value for a user's choice; the XAML should be checked for that.

Keeping one end and letting the other follow creates a new corner. Suppose the user picks a start of the 8th and a later load returns nothing newer than the 7th. The end would land on the 7th, before the start, and the pickers would show a backwards range nobody chose. In that case the following end is moved to meet the chosen one, giving the 8th to the 8th. If both ends were picked and are reversed, they are left alone, and the list is empty just as the range comparison makes it today.

NotificationRangeDate becomes the single place that decides what is shown, for loads as well as for the handlers. It therefore also settles ShowData: a reload whose kept range matches nothing now shows the empty state, where LoadNotifications currently sets ShowData to true as soon as anything was fetched. With no picked dates every fetched notification lies between the limits, so that case still comes out as true.

This lets the method shrink. The special case for both dates being today gives the same result as the inclusive calendar-date comparison, so it has no purpose of its own. The clone is only needed because NotificationsToShow.Clear() may empty the very instance that allNotifications refers to; the filter builds a new list each time, so neither the clone nor the clearing is required. A missing date is treated as an open end. The handlers can only meet that before any notifications have been loaded, when there is nothing to filter anyway.

An empty load needs a decision as well. The limits become null, the pickers and any chosen dates stay where they are, and the filter yields an empty list with ShowData false. A date picked while there is no data counts as chosen, because it cannot equal a null limit, so it still applies once notifications arrive. The limits are computed before allNotifications is replaced, so a notification without a SendDate still ends in the existing error handling without spoiling the source used for later filtering.

The search text is the remaining side effect. At present a load clears it when the pickers really change, through the handlers. Since the handlers now stay quiet during a load, I keep that explicitly: RestoreDateRange clears SearchBar.Text when either picker is about to move and leaves it otherwise. The page is opened elsewhere with a parameterless constructor, so each newly opened history still starts with no chosen dates.

A test should pin down the 7th-to-12th reload with a picked start, the same reload with nothing picked, and a picker set back to the limit followed by a reload with newer data. It should also cover a kept range that matches nothing, checking that ShowData is false, and a chosen start later than every remaining notification, checking that the end meets it. The untouched reload is the most valuable of these, because it fails today only through the order of two assignments and could easily come back.

@@ -5,6 +5,7 @@
  * allNotifications. The date pickers' handlers call NotificationRangeDate, which rebuilds
  * NotificationsToShow from that list. LoadNotifications seeds the remembered start and end dates,
  * and each date handler compares the picker against its remembered date before filtering again.
+ * A date picked by the user is kept across reloads; an untouched one follows the loaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         NotifyServices notifyServices;
         ClientServices clientServices;
         /// <summary>
-        /// Unfiltered source for date filtering; NotificationRangeDate reads it and replaces it
-        /// with a fresh clone each time both dates are set.
+        /// Unfiltered source for date filtering; only LoadNotifications replaces it, and the shown
+        /// list is always a separate instance built from it.
         /// </summary>
         List<NotificationViewModel> allNotifications = new List<NotificationViewModel>();
         
@@ -117,6 +118,20 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Calendar dates of the oldest and newest notifications in the last load, or null when
+        /// it brought none.
+        /// </summary>
+        DateTime? firstSendDate;
+        DateTime? lastSendDate;
+
+        /// <summary>
+        /// True while the user's own date is in force for that picker. Moving the picker back to
+        /// the oldest or newest send date makes it follow the data again.
+        /// </summary>
+        bool startDateChosen;
+        bool endDateChosen;
 
         #endregion
 
@@ -157,26 +172,20 @@
                 NotificationList.Notifications = await this.notifyServices.GetSentNotificationsAsync();
                 if (NotificationList.Notifications.Count > 0)
                 {
-                    // The pickers span the data: for notifications sent on the 3rd, 10th and 7th,
-                    // start becomes the 3rd and end the 10th.
-                    startDate.Date = NotificationList.Notifications.OrderBy(n => n.SendDate).First().SendDate.Value;
-                    endDate.Date = NotificationList.Notifications.OrderByDescending(n => n.SendDate).First().SendDate.Value;
-                    
-                    // Recording the picker dates here makes the DateSelected handlers treat these
-                    // same dates as unchanged.
-                    startSelectedDate = startDate.Date;
-                    endSelectedDate = endDate.Date;
-
-                    NotificationList.ShowData = true;
+                    // The limits span the data: for notifications sent on the 3rd, 10th and 7th,
+                    // the first is the 3rd and the last the 10th.
+                    firstSendDate = NotificationList.Notifications.Min(n => n.SendDate.Value).Date;
+                    lastSendDate = NotificationList.Notifications.Max(n => n.SendDate.Value).Date;
+                    RestoreDateRange(firstSendDate.Value, lastSendDate.Value);
                 }
                 else
                 {
-                    NotificationList.ShowData = false;
+                    // There is no data to follow; the pickers and any chosen dates stay as they are.
+                    firstSendDate = null;
+                    lastSendDate = null;
                 }
-                // The shown list, the full list and allNotifications all start as the same list
-                // instance.
-                NotificationList.NotificationsToShow = NotificationList.Notifications;                
                 allNotifications = NotificationList.Notifications;
+                NotificationRangeDate();
 
                 //Get List of Groups
                 var clientGroups = await this.clientServices.GetGroupsByClient();
@@ -202,6 +211,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the range to show after a reload: a date chosen by the user is kept, and any other
+        /// takes the given limit of the loaded data.
+        /// </summary>
+        private void RestoreDateRange(DateTime first, DateTime last)
+        {
+            var start = startDateChosen ? startSelectedDate.Value : first;
+            var end = endDateChosen ? endSelectedDate.Value : last;
+
+            // A date that follows the data never crosses the chosen one; it meets it instead.
+            if (start > end && startDateChosen != endDateChosen)
+            {
+                if (startDateChosen)
+                    end = start;
+                else
+                    start = end;
+            }
+
+            // As with a picked date, a range that moves clears the search text.
+            if (startDate.Date != start || endDate.Date != end)
+            {
+                SearchBar.Text = "";
+            }
+
+            // The dates are recorded before the pickers move, because assigning a picker raises
+            // DateSelected at once and the handlers must see these dates as unchanged.
+            startSelectedDate = start;
+            endSelectedDate = end;
+            startDate.Date = start;
+            endDate.Date = end;
+        }
+
         private void OnSearch_Tapped (object sender, EventArgs e)
         {
             SearchBar.IsVisible = !SearchBar.IsVisible;
@@ -267,6 +308,7 @@
                 // A date change clears the search text so that the date filter applies alone.
                 SearchBar.Text = "";
                 startSelectedDate = startDate.Date;
+                startDateChosen = startDate.Date != firstSendDate;
                 NotificationRangeDate();
             }
         }
@@ -278,53 +320,35 @@
             {
                 SearchBar.Text = "";
                 endSelectedDate = endDate.Date;
+                endDateChosen = endDate.Date != lastSendDate;
                 NotificationRangeDate();
             }
         }
 
         /// <summary>
-        /// Filters by send date only when both dates are set. If both are cleared, it restores the
-        /// full list. With one date missing, it leaves the shown list as it is and only refreshes
-        /// ShowData.
+        /// Shows the loaded notifications that fall inside the remembered range, both after a
+        /// reload and after a date change.
         /// </summary>
         private void NotificationRangeDate()
         {
-            if(startSelectedDate != null && endSelectedDate != null)
-            {
-                NotificationList.Notifications = allNotifications.Clone();
-                
-                var filteredList = new List<NotificationViewModel>();
-                
-                // Si ambas fechas son la de hoy
-                if(startSelectedDate.Value == DateTime.Today && endSelectedDate.Value == DateTime.Today)
-                {
-                    // When both dates are today, only notifications sent today are kept.
-                    filteredList = NotificationList.Notifications
-                        .Where(p => p.SendDate.Value.Date == DateTime.Today.Date)
-                        .ToList();
-                }
-                else
-                {
-                    // The range is inclusive and compares calendar dates only. With a start of the
-                    // 3rd and an end of the 10th, a notification sent at 18:00 on the 10th is
-                    // still kept.
-                    filteredList = NotificationList.Notifications
-                    .Where(p => p.SendDate.Value.Date >= startSelectedDate.Value.Date
-                    && p.SendDate.Value.Date <= endSelectedDate.Value.Date).ToList();     
-                }
-
-                NotificationList.NotificationsToShow.Clear();
-                NotificationList.NotificationsToShow = filteredList;
-                // The clone taken above becomes the new unfiltered source for the next filter.
-                allNotifications = NotificationList.Notifications;
-            }
-            else if(startSelectedDate == null && endSelectedDate == null)
-            {
-                NotificationList.NotificationsToShow.Clear();
-                NotificationList.NotificationsToShow = allNotifications;
-            }
+            NotificationList.Notifications = allNotifications;
+            NotificationList.NotificationsToShow = FilterBySendDate(allNotifications);
             // The empty state shows whenever the resulting list has no items.
-            NotificationList.ShowData = NotificationList.NotificationsToShow.Count > 0 ? true : false;
+            NotificationList.ShowData = NotificationList.NotificationsToShow.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list and leaves the given one untouched. A missing date leaves that end of
+        /// the range open.
+        /// </summary>
+        private List<NotificationViewModel> FilterBySendDate(List<NotificationViewModel> notifications)
+        {
+            // The range is inclusive and compares calendar dates only. With a start of the 3rd and
+            // an end of the 10th, a notification sent at 18:00 on the 10th is still kept.
+            return notifications
+                .Where(p => startSelectedDate == null || p.SendDate.Value.Date >= startSelectedDate.Value.Date)
+                .Where(p => endSelectedDate == null || p.SendDate.Value.Date <= endSelectedDate.Value.Date)
+                .ToList();
         }
     }
 }
